The GPU chip's render code spells out the same element structure again and again: the VRAM, utilisation and temperature figures are built from nearly identical runs of builder calls, and so are the two bars. Anyone adjusting how a figure or a bar is put together has to repeat the change in each copy and can easily miss one. Please have each of the two shapes described in one place, so the main render method reads as a short list of what is shown. The rendered output must stay exactly as it is today, including number formatting and the hot highlighting.

The branch that renders a GPU sample is long for what it says. It shows three figures and two bars, yet each figure takes nine lines: an outer element with one attribute, a piece of markup, an inner element with its own attribute, the value, another piece of markup, and two closing calls. The three copies differ only in the outer attribute's value, the two markup pieces and the number. Everything else is the same call in the same order.

The bars repeat in the same way. Each opens an outer element with UiText.VQ() as its attribute value, opens an inner element, writes a UiText.bX() attribute made of UiText.fA(), a percentage and UiText.CD(), and closes both. Only the percentage text differs. One copy formats vramPct with "F0" and the invariant culture, the other calls ToString() on UtilPct.

The cost is in maintenance, not in behaviour. The paired CloseElement calls have to balance in five separate blocks, and a change to the inner element of a figure has to be made three times. Nothing in the code ties the copies together, so one of them can drift without anything complaining. The differences that matter, such as which figure can turn hot, are buried among calls that never vary.

I want two private static methods, Figure and Bar, each returning a RenderFragment. The render method then passes each result to builder.AddContent with a literal sequence number. That suits this code because AddContent already has an overload for fragments, so the call sites look like the rest of the method and no new import or type is needed. Each fragment opens and closes its own elements, so the balance can be checked once per shape.

The obvious alternative is a helper that takes the builder and a starting number and adds offsets to it. It would even reproduce the present numbers, since every figure uses seven consecutive ones. But the comment above the tree says that the sequence numbers are fixed literals, and for good reason: the framework's guidance is against computed ones. With fragments, every number stays a literal both at the call site and inside the helper.

Reusing 0 to 6 in all three figures is safe because AddContent wraps a fragment in a region, and a region has its own sequence space. The differ compares the regions by their outer number and only then looks inside. A region produces no element of its own, so the document gets the same nodes in the same order. I also considered a child component for each shape, but that would bring parameters and a lifecycle to something that is only a few frames of static structure.

For the outer numbers I keep the first number of each old block: 7, 15, 20, 28 and 33. The separators between the blocks keep 14, 19, 27 and 32. The sequence still rises and simply has gaps, which the differ accepts. Renumbering would touch the separators for no benefit. The comment does become wrong, though, because it says that this branch runs from 7 to 39. It has to say 7 to 33, mention the gaps, and explain why the helpers can start from 0.

The values need some care. The utilisation and temperature figures currently hand an integer to AddContent, which turns it into text with ToString() in the current culture. Figure takes a string, so the call sites do that conversion themselves and the text is the same. The VRAM figure already passes MemUsedGb.ToString("F1"), so it carries over as it is. I leave both percentage conversions at the call sites as well, because they differ in form and Bar should not have to choose a format.

Take a sample with MemUsedGb at 7.8, UtilPct at 40 and TempC at 85. Today the temperature block sets tempHot, because 85 is at least 83, so its outer attribute is UiText.Vo() followed by UiText.GL(), and its inner element holds 85 and then UiText.nY(). With Figure the same concatenation arrives as the first argument and "85" as the value, so the elements, attributes and text match. The VRAM value is "7.8" both ways, given a culture with a point as its decimal separator.

For the bars, the same sample gives a utilisation attribute of UiText.fA(), then 40, then UiText.CD(), both before and after. If vramPct is 24.47, the VRAM bar gets 24 between those two pieces in either form. A UtilPct above 100 would still be written as it comes, since the note about it being unscaled and unclamped describes present behaviour that I have no reason to touch. That note stays beside the call it explains.

There is a small cost: each fragment is a delegate that captures its arguments, so a render with a GPU allocates five of them. For a chip of this size that is negligible. No public member changes either. The settings page has its own private method called GpuStatus and adds that method's result to its tree; this is a name shared with the component, and nothing I do here affects it.

A test should pin the rendered markup rather than the raw frames, because the frames now include regions. One case below 83 degrees and one at exactly 83 would confirm that the hot suffix still lands on the temperature figure and that the utilisation figure never receives it. A second render with changed numbers should update the text and the bar attributes in place. Moving from no GPU to a sample and back is worth covering as well, because the two branches rely on never sharing an outer number, and 6 against 7 to 33 keeps that true.

@@ -69,6 +69,39 @@
         : $"{g.Name} · {g.MemUsedGb:F1}/{g.MemTotalGb:F1} GB VRAM · {g.UtilPct}% · {g.TempC}°C"
           + (g.PowerW > 0 ? $"{UiText.VL()}{g.PowerW:F0} W" + (g.PowerLimitW > 0 ? $"/{g.PowerLimitW:F0} W" : "") : "");
 
+    /// <summary>
+    /// One figure of the readout: an outer element holding the lead markup and an inner element
+    /// with the value and the tail markup. The caller formats the value and picks the outer
+    /// attribute value, including any hot suffix.
+    /// </summary>
+    private static RenderFragment Figure(string outerAttr, string leadMarkup, string value, string tailMarkup)
+        => builder =>
+        {
+            builder.OpenElement(0, UiText.bR());
+            builder.AddAttribute(1, UiText.br(), outerAttr);
+            builder.AddMarkupContent(2, leadMarkup);
+            builder.OpenElement(3, UiText.bw());
+            builder.AddAttribute(4, UiText.br(), UiText.Fy());
+            builder.AddContent(5, value);
+            builder.AddMarkupContent(6, tailMarkup);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+    /// <summary>
+    /// One bar of the readout. The percentage is written exactly as the caller formatted it.
+    /// </summary>
+    private static RenderFragment Bar(string percent)
+        => builder =>
+        {
+            builder.OpenElement(0, UiText.bR());
+            builder.AddAttribute(1, UiText.br(), UiText.VQ());
+            builder.OpenElement(2, UiText.sj());
+            builder.AddAttribute(3, UiText.bX(), UiText.fA() + percent + UiText.CD());
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Reading Current once keeps every figure in this render from the same sample, even if
@@ -76,7 +109,9 @@
         var gpu = Gpu.Current;
 
         // Sequence numbers are fixed literals so render diffing can match frames. The null branch
-        // uses 6 and the other branch uses 7 to 39, so the two shapes never share a number.
+        // uses 6 and the other branch uses 7 to 33 with gaps, so the two shapes never share a
+        // number. Figure and Bar count from 0 because AddContent puts each fragment in a region
+        // with its own sequence space.
         builder.OpenElement(0, UiText.bR());
         builder.AddAttribute(1, UiText.br(), UiText.Vm());
         builder.AddAttribute(2, UiText.bv(), TipText(gpu));
@@ -100,59 +135,29 @@
             var tempHot = gpu.TempC >= 83;
 
             // VRAM figure
-            builder.OpenElement(7, UiText.bR());
-            builder.AddAttribute(8, UiText.br(), UiText.Vo() + (vramHot ? UiText.GL() : ""));
-            builder.AddMarkupContent(9, UiText.VP());
-            builder.OpenElement(10, UiText.bw());
-            builder.AddAttribute(11, UiText.br(), UiText.Fy());
-            builder.AddContent(12, gpu.MemUsedGb.ToString("F1"));
-            builder.AddMarkupContent(13, UiText.Vp());
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(7, Figure(
+                UiText.Vo() + (vramHot ? UiText.GL() : ""),
+                UiText.VP(), gpu.MemUsedGb.ToString("F1"), UiText.Vp()));
             builder.AddMarkupContent(14, UiText.Ce());
 
             // VRAM bar
-            builder.OpenElement(15, UiText.bR());
-            builder.AddAttribute(16, UiText.br(), UiText.VQ());
-            builder.OpenElement(17, UiText.sj());
-            builder.AddAttribute(18, UiText.bX(),
-                UiText.fA() + vramPct.ToString("F0", CultureInfo.InvariantCulture) + UiText.CD());
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(15, Bar(vramPct.ToString("F0", CultureInfo.InvariantCulture)));
             builder.AddMarkupContent(19, UiText.Ce());
 
             // Utilisation figure
-            builder.OpenElement(20, UiText.bR());
-            builder.AddAttribute(21, UiText.br(), UiText.Vq());
-            builder.AddMarkupContent(22, UiText.VR());
-            builder.OpenElement(23, UiText.bw());
-            builder.AddAttribute(24, UiText.br(), UiText.Fy());
-            builder.AddContent(25, gpu.UtilPct);
-            builder.AddMarkupContent(26, UiText.nX());
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(20, Figure(
+                UiText.Vq(), UiText.VR(), gpu.UtilPct.ToString(), UiText.nX()));
             builder.AddMarkupContent(27, UiText.Ce());
 
             // Utilisation bar
-            builder.OpenElement(28, UiText.bR());
-            builder.AddAttribute(29, UiText.br(), UiText.VQ());
-            builder.OpenElement(30, UiText.sj());
             // UtilPct is an int and is written unscaled and unclamped.
-            builder.AddAttribute(31, UiText.bX(), UiText.fA() + gpu.UtilPct.ToString() + UiText.CD());
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(28, Bar(gpu.UtilPct.ToString()));
             builder.AddMarkupContent(32, UiText.Ce());
 
             // Temperature figure
-            builder.OpenElement(33, UiText.bR());
-            builder.AddAttribute(34, UiText.br(), UiText.Vo() + (tempHot ? UiText.GL() : ""));
-            builder.AddMarkupContent(35, UiText.Vr());
-            builder.OpenElement(36, UiText.bw());
-            builder.AddAttribute(37, UiText.br(), UiText.Fy());
-            builder.AddContent(38, gpu.TempC);
-            builder.AddMarkupContent(39, UiText.nY());
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(33, Figure(
+                UiText.Vo() + (tempHot ? UiText.GL() : ""),
+                UiText.Vr(), gpu.TempC.ToString(), UiText.nY()));
         }
 
         builder.CloseElement();
